The options step assumes the wizard context always carries sync options. When it does not, for example when the step is inserted into a wizard whose context never set them up, entering the step or pressing Next fails with a bare null reference error. The user should instead see a clear, localized message and stay on the step, and the check box should not offer a choice that cannot be stored.

Both `Activate` and `ActivateNext` go straight through `WizardControl.WizardContext.SyncOptions`. `Activate` reads `SynchronizePrincipals` from it into the check box, and `ActivateNext` writes the check box back and then returns true without condition. Nothing checks that `SyncOptions` exists. The step is not always built by the same code path: one part of the program adds it to a fixed step list, and the tests also insert it before the finish step of an existing wizard. In a context without options, arriving at the step throws a `NullReferenceException` from inside the wizard's activation. The user gets no hint about what went wrong, and the exception comes from the UI layer rather than from the missing setup.

I want the two places to fail in a way that fits what each one does. On `Activate` nothing is lost yet, so there is no reason to interrupt the user with a dialog. I clear and disable the check box, so the step shows that there is no option to set. When options are present, I enable the box again before loading the value. Without that, a step that was once disabled would stay disabled after Back or Restart. This keeps the existing reload comment true. On `ActivateNext` the user is trying to carry a choice forward that cannot be stored. There I show a localized error through `Language.CurrentLanguage.GetString` under the step's existing section key, use `HeaderTitle` as the caption, and return false. Returning false is the existing way for a step to refuse the move, so the wizard should probably keep the user on this step rather than continue with options that are missing. I considered creating fresh options on the fly. I reject that because it would invent comparison settings the rest of the wizard never chose, and it would hide the setup fault instead of reporting it.

The comment in `ActivateNext` saying that moving on is always allowed is no longer true, so I rewrite it. The new comment says that once the value is stored, nothing else here needs validating. The message uses a new resource key, "NoSyncOptionsMessage", with an English default, so it works even where no translation exists yet. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new using is needed. I take the context as given and do not guard `WizardContext` itself, because that is the wizard's own responsibility and the header text already depends on it.

As an example, take a context whose `SyncOptions` holds `SynchronizePrincipals = true`. Today the box ends up checked and enabled, and Next writes true back and returns true. With the change, the result is exactly the same. Now take a context whose `SyncOptions` is null. Today `Activate` throws on the property read. With the change, the box is unchecked and disabled, and Next shows the error dialog and returns false, leaving the context untouched.

A test should pin down both cases. With options present, the flag must round-trip and `ActivateNext` must return true. With options null, `Activate` must not throw and must leave the box disabled, and `ActivateNext` must return false. In a test the dialog itself probably needs to be avoided or dismissed. The existing tests that only check the step name and its position in the list are not affected.

@@ -55,13 +55,29 @@
 		{
 			// Reloading on every activation makes the box match the context again after Back or
 			// Restart, dropping a change that was never carried forward.
+			if (WizardControl.WizardContext.SyncOptions == null)
+			{
+				// Without options there is nothing to show or keep, so the box is disabled instead of
+				// failing here with a bare NullReferenceException.
+				synchronizePrincipalsCheckBox.Checked = false;
+				synchronizePrincipalsCheckBox.Enabled = false;
+				return;
+			}
+			synchronizePrincipalsCheckBox.Enabled = true;
 			synchronizePrincipalsCheckBox.Checked = WizardControl.WizardContext.SyncOptions.SynchronizePrincipals;
 		}
 
 		internal override bool ActivateNext()
 		{
+			if (WizardControl.WizardContext.SyncOptions == null)
+			{
+				MessageBox.Show(this,
+					Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.OptionsStepControl", "NoSyncOptionsMessage", "The synchronization options are missing from the wizard, so the options on this step cannot be stored. Go back or restart the wizard."),
+					HeaderTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			WizardControl.WizardContext.SyncOptions.SynchronizePrincipals = synchronizePrincipalsCheckBox.Checked;
-			// Moving on is always allowed, since there is nothing here to validate.
+			// Once the value is stored, moving on is allowed, since there is nothing else here to validate.
 			return true;
 		}
 
